When a user cuts items in the scheme manager, nothing on screen shows which ones are waiting to be pasted. A cut folder looks like every other folder, so it is easy to lose track of what a paste will move, or to forget that a cut is pending.

Cut folders should appear greyed in the tree for as long as they are cut, and return to normal once the cut is pasted or cancelled. This should survive a rebuild of the tree. List rows for cut items should also be grey whenever they are created. Dragging should look as it does now.

Cutting is invisible today. `Cut` adds the item to `FCutItems` if it is not there yet and does nothing else. `ClearCutItems` empties that list, again with no effect on any node. The list therefore knows exactly what a paste will pick up, but the user has only memory to go by, which gets worse when several items are cut one after another.

The natural rule is that an item is grey exactly when it is in `FCutItems`. I would rather derive the colour from the list than pass a flag around, since a flag can drift from what a paste will really move. So one small method, `SetNodeColour`, looks up the node's tagged item in the list and sets `ForeColor` to `SystemColors.GrayText` or `Color.Empty`. The empty colour makes the node use the tree view's own text colour, so I don't have to guess what normal is. A second method, `UpdateCutState`, finds the node for an item and does nothing if there is none, because schemes and readings have no node to colour.

Take a folder called North. Under the present lines, `Cut` puts it in the list and its node keeps an empty `ForeColor`, so it looks like its neighbours. With the new lines the node turns to `GrayText` straight after the add. A second `Cut` of North changes nothing, as the add and the colouring both sit under the same `Contains` check. `ClearCutItems` then takes North off the list and sets its node back to `Color.Empty`.

Clearing needs a little care over order. Because the colour follows the list, recolouring before the list is emptied would leave everything grey. I copy the items, empty the list, then refresh each copied item. Walking every node in the lookup would also work, but it would touch many nodes that were never cut, and the copy already says which ones matter.

`MoveInto` ends with `pItems.Clear()`, and it receives whichever list is being moved. If that is the cut list, a bare clear would leave pasted folders grey after they have arrived. I compare the reference with `FCutItems` and go through `ClearCutItems` in that case, keeping the plain clear otherwise. A folder that is cut and then dragged somewhere stays on the cut list, as it does now, so it rightly stays grey. Folders skipped during a paste lose their grey too, since the list is emptied even then and they must be cut again. If a move throws before the clear is reached, the list keeps its items and the grey stays with them, which is still truthful.

A tree rebuild makes fresh nodes, and nothing in the node-building lines consults the cut list. Calling `SetNodeColour` next to `SetNodeImage(result)` covers that: a folder still on the list comes back grey, and any other gets the empty colour that a new node has anyway.

For the list view, `GetListViewItem` is where rows are made, so a scheme named Daily that is on the cut list gets a row with grey text, where today it gets the default colour. WinForms applies the item's style to its subitems by default, so the type and date columns follow. This class doesn't keep the rows it hands out, so one already on screen changes only when the window asks for a new one. Whether the window does that after a cut or a cancel still has to be checked there. I don't want to hold references to rows here just for a colour.

The factory creates this class with no arguments, and the meter list manager takes it out of drag data through its interface; neither is affected, as no public signature changes. Tests should pin down that a folder node is `GrayText` after `Cut` and empty after both `ClearCutItems` and `PasteInto`, that a rebuild keeps the grey, that dropping a different item leaves a cut folder grey, and that cutting a scheme with no node doesn't throw while its new row comes out grey.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
@@ -97,8 +98,28 @@
           AddTreeItem(item, result);
 
         SetNodeImage(result);
-      }
-      return result;
+        // Cut items stay cut when the tree is rebuilt, so a new node may have to start out grey.
+        SetNodeColour(result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Greys the node of a cut item; any other node gets the tree view's own text colour.
+    /// </summary>
+    private void SetNodeColour(TreeNode pNode)
+    {
+      bool lIsCut = FCutItems.Contains(pNode.Tag as IESchemeTreeItem);
+      pNode.ForeColor = lIsCut ? SystemColors.GrayText : Color.Empty;
+    }
+
+    /// <summary>
+    /// Brings the node of pItem in step with the cut list. Schemes and readings have no node.
+    /// </summary>
+    private void UpdateCutState(IESchemeTreeItem pItem)
+    {
+      if (FLookup.ContainsKey(pItem))
+        SetNodeColour(FLookup[pItem]);
     }
 
     private void SetNodeImage(TreeNode pNode)
@@ -204,7 +225,12 @@
       }
       // The list is emptied even when items were skipped, so a skipped item must be cut or dragged
       // again. The result is true if at least one item moved.
-      pItems.Clear();
+      // After a paste the nodes must lose their grey text as well. An item that is cut but was
+      // dragged here stays cut, and stays grey.
+      if (pItems == FCutItems)
+        ClearCutItems();
+      else
+        pItems.Clear();
       return result;
     }
 
@@ -263,7 +289,12 @@
 
     public void ClearCutItems()
     {
+      // The list is emptied before the nodes are updated, because their colour follows the list.
+      List<IESchemeTreeItem> lItems = new List<IESchemeTreeItem>(FCutItems);
       FCutItems.Clear();
+
+      foreach (IESchemeTreeItem lItem in lItems)
+        UpdateCutState(lItem);
     }
 
     public void ClearDraggedItems()
@@ -274,7 +305,10 @@
     public void Cut(IESchemeTreeItem pItem)
     {
       if (!FCutItems.Contains(pItem))
+      {
         FCutItems.Add(pItem);
+        UpdateCutState(pItem);
+      }
     }
 
     /// <summary>
@@ -346,6 +380,10 @@
       result.Tag = pItem;
       SetListViewItemImage(result);
 
+      // Subitems use the item's style by default, so the other columns turn grey too.
+      if (FCutItems.Contains(pItem))
+        result.ForeColor = SystemColors.GrayText;
+
       if (!IsFolder(pItem))
       {
         result.SubItems.Add(EGScheme.Manager.GetSchemeTypeName(pItem.SchemeType));
